The demo scene creates four answer buttons, each with a label, plus the guard, its gate switcher and its reply dialogue. It then throws every one of these references away. Anything that wants to press an answer, check which answers are showing, or adjust how the gate switches has to look objects up by name or build its own. I want the scene to keep all of these objects where callers can reach them. I also want a simple way to get the button that currently shows a given answer, such as "Friend", so tests and the demo stop depending on name lookups.

The constructor is the whole of this class apart from the two small helpers Hidden and Label. It wires up the UI the way an editor scene would and keeps some of what it makes in public fields: the fader, the dialogue box, the prompt, the interactor, the guard's dialogue and choice, the game-over component and the two gate objects. Several other things it makes are held only in locals and disappear when the constructor returns. These are the guard itself, the EnableDisabler that opens the gate, and the DialogueInteraction on the "Guard Reply" child. The loop that creates Button1 to Button4 is the worst case, because it does not even keep a local: each hidden button and its "Label" Text are made and then dropped.

That is a real gap given how the scene is used. The buttons are what a player presses to answer the guard. Presumably DialogueChoice finds them on the canvas by name and writes "Friend" and "Foe" into their labels. A test that wants to act like the player has no handle on any of that. Elsewhere in the program, code already resorts to GameObject.Find("Gate") to learn the gate's state. The dialogue tests also build a switcher of their own with enableComponents and disableComponents, instead of reaching the one the scene already attached to the guard. Both patterns point to the same missing references.

The feature has two parts. First, the scene keeps what it builds. New public fields hold the guard GameObject, its EnableDisabler, the reply DialogueInteraction, and two parallel arrays of the answer buttons and their label Texts. Second, the scene gets a small lookup that returns the answer button whose label currently reads a given text, or null if none does. The lookup is the piece that makes the fields pleasant to use. Which slot holds "Friend" is decided by whatever fills the labels, not by the scene, so a caller should be able to ask by answer rather than by index.

I also considered a constructor option, such as passing in the number of chances or the answers. The tests already change state after construction, for example by setting lastInteraction and gameOver on scene.dialogue. Keeping the objects reachable gives the same flexibility without adding a second way to build the scene. I also considered adding a lookup by button name. That would just wrap the name-based search the fields are meant to replace, and it still would not say which button carries which answer.

The button loop changes shape but must keep the same result. Today it counts i from 1 to 4 and names each button "Button" + i. I will allocate the two arrays with four slots, count the index from 0 to the array length, and name each button "Button" + (i + 1). That still produces Button1, Button2, Button3 and Button4 under the canvas, each hidden and each with one "Label" child. The creation order is also unchanged: the hidden button first, then its label. Anything that finds them by name, probably DialogueChoice included, sees the same hierarchy.

For the guard, the local GameObject guard becomes an assignment to the new field. The local EnableDisabler likewise becomes the enableDisabler field. The later statements that use guard.transform and set enableComponents, disableComponents and enableFade read the same names and need no changes. The same applies to the reply: the line that adds the DialogueInteraction to choice.SecondaryInteraction now stores it in the reply field, and its speakerName and dialogueLines settings stay as they are. No existing public field is renamed or retyped, so scene.prompt, scene.gate, scene.openGate, scene.choice and the rest behave exactly as before.

In the lookup, the edge to watch is labels that nothing has filled yet. Before the choice writes its texts, a label's text is probably null or empty. A naive equality check asked for null or an empty string would then return Button1, which would be misleading. So the method returns null at once when the text it is given is null or empty, and otherwise walks the labels in order and returns the button at the first match. If two labels carried the same answer, the lower-numbered button wins. That is predictable, though the demo never does it, since its two answers differ.

Here is a concrete case. Suppose the guard's choice has shown its two answers, with "Friend" in the first label and "Foe" in the second. Today a caller cannot get the Friend button from the scene at all and must search the hierarchy by name. After this work, scene.AnswerButton("Friend") returns scene.answerButtons[0] and scene.AnswerButton("Foe") returns scene.answerButtons[1]. scene.AnswerButton("Maybe") returns null, because no label reads that. Before the dialogue starts, scene.AnswerButton("Friend") also returns null, because no label has been filled yet.

The header comment describes what the scene builds and says nothing about access. I will add a sentence saying the objects callers need are kept in fields, so the comment reflects the new intent. I will also give the lookup a short comment explaining why it searches by label text rather than by slot. The new fields sit with the existing ones in the same plain public-field style.

A test should check four things. The answerButtons array holds four objects and none is active right after construction. The enableDisabler field's enableComponents contains scene.openGate and its disableComponents contains scene.gate. The reply field's speakerName is "Guard". After the guard's question is shown, AnswerButton("Friend") and AnswerButton("Foe") return two different buttons, while AnswerButton(null) and an unknown answer both return null.

@@ -2,7 +2,8 @@
  * Builds the example's scene in code, as the Unity editor would: the fader on "UI", the dialogue box,
  * the prompt and the answer buttons on "Canvas", a "Player" with an Interactor, and a guard among
  * "Enemies" who asks a question, opens the gate behind a fade on the right answer and takes a chance
- * on a wrong one.
+ * on a wrong one. Everything a test or the demo needs to reach, down to the answer buttons and their
+ * labels, is kept in a field so that nothing has to be looked up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public GameOver gameOver;
     public GameObject gate;
     public GameObject openGate;
+    public GameObject guard;
+    public EnableDisabler enableDisabler;
+    public DialogueInteraction reply;
+    // Button1 to Button4 in order, each with the Text that shows its answer at the same index.
+    public GameObject[] answerButtons;
+    public Text[] answerLabels;
 
     public DemoScene()
     {
@@ -35,9 +42,12 @@
         dialogueBox.maleVoice = new AudioClip { name = "male voice" };
         dialogueBox.femaleVoice = new AudioClip { name = "female voice" };
         prompt = Label("Prompt", canvas.transform);
-        for (int i = 1; i <= 4; i++)
+        answerButtons = new GameObject[4];
+        answerLabels = new Text[4];
+        for (int i = 0; i < answerButtons.Length; i++)
         {
-            Label("Label", Hidden("Button" + i, canvas.transform).transform);
+            answerButtons[i] = Hidden("Button" + (i + 1), canvas.transform);
+            answerLabels[i] = Label("Label", answerButtons[i].transform);
         }
 
         GameObject player = Host.Create("Player", null, "Player");
@@ -48,12 +58,12 @@
         gate = Host.Create("Gate");
         openGate = Hidden("Open Gate", null);
 
-        GameObject guard = Host.Create("Guard", Host.Create("Enemies").transform);
+        guard = Host.Create("Guard", Host.Create("Enemies").transform);
         guard.transform.position = new Vector3(0f, 1f, 2f);
         Host.Add<BoxCollider>(guard);
         gameOver = Host.Add<GameOver>(guard);
         gameOver.chances = 1;
-        EnableDisabler enableDisabler = Host.Add<EnableDisabler>(guard);
+        enableDisabler = Host.Add<EnableDisabler>(guard);
         enableDisabler.enableComponents = new GameObject[] { openGate };
         enableDisabler.disableComponents = new GameObject[] { gate };
         enableDisabler.enableFade = true;
@@ -64,7 +74,7 @@
         choice.choiceText = new string[] { "Pass, friend.", "Then begone!" };
         choice.correctChoice = "Friend";
         choice.SecondaryInteraction = Hidden("Guard Reply", guard.transform);
-        DialogueInteraction reply = Host.Add<DialogueInteraction>(choice.SecondaryInteraction);
+        reply = Host.Add<DialogueInteraction>(choice.SecondaryInteraction);
         reply.speakerName = "Guard";
         reply.dialogueLines = new string[] { "The gate is yours." };
 
@@ -74,6 +84,26 @@
         dialogue.dialogueChoice = choice;
         dialogue.lastInteraction = false;
         dialogue.gameOver = true;
+    }
+
+    /*
+     * Returns the answer button whose label reads the given text, or null when none does, so a caller
+     * can press "Friend" without knowing which slot the choice put it in. Unfilled labels never match.
+     */
+    public GameObject AnswerButton(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            if (answerLabels[i].text == text)
+            {
+                return answerButtons[i];
+            }
+        }
+        return null;
     }
 
     private static GameObject Hidden(string name, Transform parent)
